The input filter handler fixes the allowed range of the second filter parameter for the analog sensor: 0.3 to 0.95 when it is a damping ratio, 0.1 to 10 when it is a quality factor. A sensor setup that needs a tighter or wider range cannot reuse the handler without changing these numbers for everybody. Let whoever creates the handler supply both ranges up front. Creating it without any ranges must keep working and give exactly today's limits. A range whose lower limit is not below its upper limit should be refused at creation with an argument error.

The handler adjusts the second input filter parameter according to the selected filter type. For the low pass filter it is a damping ratio, and the item gets a MinValue of 0.3f and a MaxValue of 0.95f. For the other filter types it is a quality factor, and the item gets 0.1f and 10. All four numbers are literals assigned in the middle of the branches, so they belong to the class and not to the place that sets the handler up.

That is the gap. Choosing between damping and quality factor is a general rule about filter types, while the exact numbers are closer to a property of the sensor being tuned. Today the two cannot be separated: someone who wants the same labelling but a damping range of 0.5 to 0.8 has to change the literals for every user of the handler or copy the class. Neither is attractive for what is only a difference in four floats.

The natural moment to supply the numbers is construction. The program already creates this handler with a plain parameterless call, alongside other handlers for a sensor view, so a second constructor fits the way handlers are set up. I keep the parameterless constructor as a real constructor and chain it to the new one with the present limits as private constants. Optional parameters on a single constructor would also satisfy that call in source, but anything that looks for a parameterless constructor at run time would stop finding one.

I considered settable properties as well. They would allow the limits to change between two runs of the handler, so the range in the grid would depend on when someone last touched them, and a minimum and maximum set one after the other could be inconsistent for a moment. Readonly fields filled in the constructor avoid both problems. Passing the limits through Execute is not an option either, because that method implements IModelPropertyChangedHandler and its signature should stay as it is.

The new constructor takes both ranges together: damping minimum and maximum, then quality factor minimum and maximum. A caller who wants to alter only one range has to repeat the other, which is a small cost. In exchange the order is plain and there is no need for a special value meaning that the default applies. Four floats in a row can still be mixed up, so the parameter names say which range each belongs to, and a swapped minimum and maximum is caught.

That check matters because a reversed range would otherwise surface only later, when somebody selects a filter type and finds a field that probably accepts nothing. I put it in a small static helper called once per range, which throws an ArgumentException carrying the name of the minimum parameter. The condition is written as a negated less-than. That rejects equal limits, which would leave a single legal value, and it also rejects NaN, since any less-than comparison with NaN is false. I do not impose a sign or an upper bound, because the present code gives no basis for choosing one.

With the parameterless constructor nothing shifts. Selecting the low pass filter gives 0.3 and 0.95 under the present lines and under the new ones, and a notch filter gives 0.1 and 10 in both. The quality factor maximum is written as the integer literal 10 today and becomes a float constant of the same value. With a handler created from 0.5, 0.8, 0.5 and 5, the low pass filter yields 0.5 to 0.8, and the notch filter yields 0.5 to 5. At present no such handler can be created, and the only ranges available are the fixed ones.

The scope of the limits remains the analog sensor. The existing comment says that the label and the minimum and maximum values are changed only for that sensor, and I extend it to say that supplied limits do nothing for other models, since a caller could reasonably expect otherwise. The comments in the two branches also quote the numbers as if they were absolute, so each has to say that they hold unless other limits were given. The class summary should mention the possibility too, because that is where someone setting up a handler looks first.

One thing I leave alone is the value the item already holds. The branches set the limits and the display name and do not touch the value, so a quality factor of 5 can already fall outside the damping range after a switch to the low pass filter. Narrower supplied limits make that more likely. How the grid treats such a value still has to be checked, but it is an existing question, and settling it here would alter results for current users.

Tests should pin down the defaults first: the parameterless handler gives 0.3 to 0.95 for the low pass filter and 0.1 to 10 for the notch filter on the analog sensor model. A second pair should use four distinct custom numbers, so that a mix-up between the fields shows immediately. Then come the refusals: a damping range of 0.95 to 0.3, one of 0.5 to 0.5, and one with NaN should each throw and name minDamping, and the same faults in the other range should name minQualityFactor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -9,9 +10,42 @@
 {
     /// <summary>
     /// Input filter visibility handler.
+    /// The limits of the second filter parameter can be given on creation.
     /// </summary>
     public class InputFilterVisibilityHandler : IModelPropertyChangedHandler
     {
+        private const float DefaultMinDamping = 0.3f;
+        private const float DefaultMaxDamping = 0.95f;
+        private const float DefaultMinQualityFactor = 0.1f;
+        private const float DefaultMaxQualityFactor = 10;
+
+        private readonly float _minDamping;
+        private readonly float _maxDamping;
+        private readonly float _minQualityFactor;
+        private readonly float _maxQualityFactor;
+
+        /// <summary>
+        /// Create the handler with the default limits of the second parameter
+        /// </summary>
+        public InputFilterVisibilityHandler()
+            : this(DefaultMinDamping, DefaultMaxDamping, DefaultMinQualityFactor, DefaultMaxQualityFactor)
+        {
+        }
+
+        /// <summary>
+        /// Create the handler with the given limits, each minimum must be below its maximum
+        /// </summary>
+        public InputFilterVisibilityHandler(float minDamping, float maxDamping, float minQualityFactor, float maxQualityFactor)
+        {
+            CheckLimits(minDamping, maxDamping, "minDamping");
+            CheckLimits(minQualityFactor, maxQualityFactor, "minQualityFactor");
+
+            _minDamping = minDamping;
+            _maxDamping = maxDamping;
+            _minQualityFactor = minQualityFactor;
+            _maxQualityFactor = maxQualityFactor;
+        }
+
         /// <summary>
         /// Execute the handler
         /// </summary>
@@ -60,6 +94,7 @@
                 }
 
                 // Change Display name and mix-max values of second param only for analog sensor
+                // (limits given on creation have no effect on other models)
                 AnalogInputNumber1SensorModel model1 = model as AnalogInputNumber1SensorModel;
                 // Limits and label are not touched while the filter is disabled, because the field
                 // is hidden then.
@@ -69,24 +104,35 @@
                     if (item != null)
                     {
                         // For the low pass filter the second parameter is a damping ratio, limited
-                        // to 0.3 to 0.95.
+                        // to 0.3 to 0.95 unless other limits were given on creation.
                         if (filterModel.InputFilterType == InputFilterType.LowPassFilter)
                         {
-                            item.MinValue = 0.3f;
-                            item.MaxValue = 0.95f;
+                            item.MinValue = _minDamping;
+                            item.MaxValue = _maxDamping;
                             item.DisplayName = Resources.InputFilterDampingDisplayName;
                         }
                         else
                         {
                             // For the other filter types it is a quality factor, limited to 0.1 to
-                            // 10.
-                            item.MinValue = 0.1f;
-                            item.MaxValue = 10;
+                            // 10 unless other limits were given on creation.
+                            item.MinValue = _minQualityFactor;
+                            item.MaxValue = _maxQualityFactor;
                             item.DisplayName = Resources.InputFilterQualityFactorDisplayName;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Refuse limits that leave no range (NaN is refused as well)
+        /// </summary>
+        private static void CheckLimits(float minimum, float maximum, string minimumName)
+        {
+            if (!(minimum < maximum))
+            {
+                throw new ArgumentException("The minimum must be below the maximum.", minimumName);
+            }
+        }
     }
 }
